A comment row often gives the wrong answer when asked whether it is empty. A comment spread over several lines is reported as empty however much it holds, and so is one whose only line is a single piece of text. A line with nothing in it at all is reported as filled. A row should count as non-empty as soon as any comment line holds several elements or some visible text, and as empty otherwise; a line whose only element is not text keeps reading as blank. Every member should agree on what a complete row is. Label, comment and width results must stay as they are.

The row is a stack that is meant to hold a label at position 0 and a comment at position 1. Several members ask questions about that pair, and each repeats the test for itself: the width compares Count with 2, isEmpty adds HasChildren() to the same comparison, and Label and Comment each compare the count, cast once to test the type and cast again to return the value. The literals 0, 1 and 2 carry the row's layout in all of these places without ever saying so.

The repetition alone is only awkward. The real fault is in isEmpty. It starts from true and turns false along one narrow path: the comment must hold exactly one element, that element must be named mrow, and the mrow must not have exactly one child. Everything outside that path falls through to empty, including shapes that plainly carry content.

Take a comment of two mrow lines with five and three children. The second test requires Count == 1 on the comment, so it fails, the variable is never touched and the row reads as empty. The constructor sets isMultiLine, so several lines are an ordinary thing for this row to hold. The method simply never looks at them.

The second wrong answer comes from the one-child rule. With a single mrow holding one text field whose string is "note", HasChildren() is true and Count is 1, so control enters the branch that only has a remark in it and the result stays true. The rule is probably there because a fresh line keeps one placeholder element. It cannot tell that placeholder from a word the user has written.

The third is the opposite case. An mrow without any children fails the HasChildren() test, lands in the else branch and is reported as non-empty. A line with nothing in it is the clearest blank there is, so this result is backwards. The remark beside the condition, saying the row has no children, suggests that the author had blankness in mind there too.

What I want is a rule for one line, applied to every line of the comment. hasFilledLine walks the comment's children, skips any that are not named mrow, and stops at the first line that is not blank. isBlankLine then judges one line: more than one child means filled, no child means blank, and a lone child is blank unless it is a text field with visible text. isEmpty is left with two questions, whether the row has both parts and whether any comment line is filled.

Under the new rule the two-line comment with five and three children gives false, because the first line already has more than one child. The single line with "note" gives false, because its one text field has a visible string. The mrow without children gives true. Two lines that each hold only an empty text field still give true, as they do now, so pressing return in a blank comment does not by itself make the row count as filled.

The lone child deserves care. I could treat any sole child that is not an empty text field as content, which would also catch a single fraction. The danger is that the placeholder in a fresh line may not be a text field, and then every blank row would suddenly count as filled. I only move a lone child from blank to filled on positive evidence, namely a string that is not null, empty or white space. A sole element of any other type keeps today's answer, and the comment on the helper says so. It still has to be checked that a placeholder text field returns no visible character from GetMyString.

I also keep the treatment of elements that are not named mrow. A comment with one such element reads as empty now, and I have no ground in this class for deciding what those elements mean. Skipping them keeps that answer, and it lets a filled mrow beside them still count.

For the shape of the row I introduce hasBothParts, which is the single comparison of Count with the number of parts, and names for the two positions. Label and Comment then go through partAs, which returns the child as the wanted type, or null when the count is off or the type does not match. That is what the doubled casts do now: with two children and a MyEqLabel in front Label returns it, and with one child or another type there it returns null. Drawing and editor code reads both properties constantly, so they must give the same answers.

An alternative would be a method handing out both children through out parameters. It reads well for the width, but each accessor needs only one of the two and would have to discard the other. A plain property plus a small generic helper fits all of these members better. The width keeps its arithmetic: a label of 40 and comment children of 200 still give 240, and any count other than two still gives 0.

GetMyLabel and SetMyLabel are different, and I do not want to flatten the difference. They take the first child directly, so they work on a row that has its label but not yet its comment. Sections call SetMyLabel when numbering rows, and building on hasBothParts could make that fail for a row still being put together. Both now share labelField, which keeps the same cast of ChildFirst, and its comment states why the count is not consulted.

The visible effect is confined to isEmpty. Whoever uses it to skip or drop blank comment rows will probably keep more rows than before, which is the point, and will now see a row with a childless line as blank. Those callers still have to be checked for any that lean on the old answers. The signature is unchanged. The summary above the method and the description at the top both spell out the old behaviour, so they have to be rewritten with it.

A test should pin isEmpty for each shape: a row with one child, a comment without lines, a childless mrow, an mrow with an empty text field, one with "note", one with only spaces, one with two elements, two blank lines, and a blank line followed by a filled one. That last case matters most, because it proves the loop does not stop at the first line. Beside those I would check that Label and Comment return null on a row with only a label, that getContentWidth gives 0 there, and that SetMyLabel followed by GetMyLabel still works on it.

@@ -1,8 +1,9 @@
 /*
  * A comment row: a horizontal multi-line stack meant to hold two children, an equation label at
  * position 0 and a comment at position 1. It has the same lazily created bitmap cache and changed
- * flag as an equation row. The label and comment accessors and the width check key off Count == 2
- * and return null or zero otherwise, while isEmpty reports empty for any other shape.
+ * flag as an equation row. The label and comment accessors, the width and isEmpty all ask
+ * hasBothParts whether the row is complete; if it is not, they give null, zero and empty.
+ * isEmpty looks at every line of the comment, so one filled line makes the row non-empty.
  * HandleKeystroke_Insert parses xml into a temporary stack and passes each of its children, in
  * order, to the application's keystroke handler.
  */
@@ -37,6 +38,18 @@
 
 // ==================  class vars  ==================
 public static int instance = 1;
+
+/// <summary>
+/// The layout of a complete row: the label first, the comment second, and nothing else.
+/// </summary>
+private const int kIdx_Label = 0;
+private const int kIdx_Comment = 1;
+private const int kNum_Parts = 2;
+
+/// <summary>
+/// Xml name of the elements that make up the lines of the comment.
+/// </summary>
+private const string kXml_CmtLine = "mrow";
 
 
 // ==================   vars  ==================
@@ -75,15 +88,55 @@
 }
 
 
+// ==================  row parts  ==================
+
+/// <summary>
+/// True when the row holds exactly its two parts. This checks the count only, not the types of
+/// the children; partAs does that.
+/// </summary>
+private bool hasBothParts
+{
+	get
+	{
+		return this.Count == kNum_Parts;
+	}
+}
+
+/// <summary>
+/// The child at the given position as a T. Null when the row is not complete, or when the child
+/// there is of another type.
+/// </summary>
+private T partAs<T> (int idx) where T : class
+{
+	if (!hasBothParts)
+	{
+		return null;
+	}
+	return this.ChildAt(idx) as T;
+}
+
+/// <summary>
+/// The text field that carries the label. It goes by the first child alone and does not ask for
+/// hasBothParts, so the label can be read and set before the comment has been added.
+/// </summary>
+private MyTextField labelField
+{
+	get
+	{
+		return (MyTextField) ChildFirst ();
+	}
+}
+
+
 public string GetMyLabel (  )
 {
-	MyTextField _myTextField = (MyTextField) ChildFirst ();
+	MyTextField _myTextField = labelField;
 	return _myTextField.GetMyString ();
 }
 
 public void  SetMyLabel ( string label, MyColor back_color = null)
 {
-	MyTextField _myTextField = (MyTextField) ChildFirst ();
+	MyTextField _myTextField = labelField;
     _myTextField.SetMyString ("", label, "");
     // The colour is applied only when given; a null keeps the existing background.
     if (back_color != null)
@@ -104,9 +157,9 @@
     // Returns the label's myW plus the comment's ChildrenSize_W only when there are exactly two
     // children; any other count gives 0. Each call also prints the width and dumps the whole row.
     int w = 0;
-	if (this.Count == 2) // there is a MyComment in here.
-	{
-		w = this.ChildAt(0).myW + this.ChildAt(1).ChildrenSize_W;
+	if (hasBothParts) // there is a MyComment in here.
+	{
+		w = this.ChildAt(kIdx_Label).myW + this.ChildAt(kIdx_Comment).ChildrenSize_W;
 	}
 	MyDebug.DPrint((Global.sprintf("{0}{1}   width: {2}", indent, Dynamics.NamedPtr(this), w)));
 	this.DumpAll(indent);
@@ -117,41 +170,71 @@
 
 
  /// <summary>
- /// Non-empty only when the second child holds exactly one element named mrow, and that element
- /// does not have exactly one child. An mrow with one child counts as empty; one with none or
- /// several does not. Any other shape reads as empty.
+ /// Non-empty as soon as one line of the comment is filled, whichever line that is. A row that
+ /// does not have both parts, a comment without lines, and a comment with only blank lines all
+ /// read as empty. See isBlankLine for what makes a line blank.
  /// </summary>
  public bool isEmpty()
 {
-	bool b = true;
-	if (this.HasChildren() && this.Count == 2)
-	{
-		if (this.ChildAt(1).Count == 1 && this.ChildAt(1).ChildFirst()._myXmlElement == "mrow") // row is MyRow
+	if (!hasBothParts)
+	{
+		return true;
+	}
+	return !hasFilledLine (this.ChildAt(kIdx_Comment));
+
+
+
+}
+
+/// <summary>
+/// Looks through the lines of the comment and stops at the first one that is not blank. Elements
+/// that are not lines (any xml name other than mrow) are skipped and never count as content.
+/// </summary>
+private bool hasFilledLine (MyBase cmt)
+{
+	for (int i = 0; i < cmt.Count; i++)
+	{
+		MyBase line = cmt.ChildAt(i);
+		if (line._myXmlElement == kXml_CmtLine && !isBlankLine (line))
 		{
-			if (this.ChildAt(1).ChildFirst().HasChildren() && this.ChildAt(1).ChildFirst().Count == 1) // row has no Children
-			{
-				// mycmt
-            }
-			else
-			{
-				b = false;
-			}
+			return true;
 		}
 	}
-	return b;
-
-
-
-}
+	return false;
+}
+
+/// <summary>
+/// A line with several children is filled and a line with none is blank. A single child may be
+/// just the placeholder of a fresh line, so it makes the line filled only when it is a text field
+/// with visible text; a single child of any other type leaves the line blank.
+/// </summary>
+private bool isBlankLine (MyBase line)
+{
+	if (line.Count > 1)
+	{
+		return false;
+	}
+	if (line.Count == 0)
+	{
+		return true;
+	}
+
+	MyTextField onlyText = line.ChildFirst() as MyTextField;
+	if (onlyText == null)
+	{
+		return true;
+	}
+	return string.IsNullOrWhiteSpace (onlyText.GetMyString ());
+}
+
+/// <summary>
+/// The label part, or null when the row is not complete or its first child is no MyEqLabel.
+/// </summary>
 public MyEqLabel Label
 {
 	get
 	{
-        if((this.Count == 2 && this.ChildAt(0) as MyEqLabel != null))
-        {
-            return (MyEqLabel) ChildAt(0);
-        }
-        return null;
+        return partAs<MyEqLabel> (kIdx_Label);
     }
 
 }
@@ -160,11 +243,8 @@
 {
 	get
 	{
-        if((Count == 2) && ChildAt(1) as MyComment != null)
-        {
-            return (MyComment)ChildAt(1);
-        }        
-       return null;
+        // Null when the row is not complete or its second child is no MyComment.
+        return partAs<MyComment> (kIdx_Comment);
 	}
 
 }
